When an analog reply has a length the handler does not accept, the resulting packet length error is built with 25 as the expected length, although only one-byte and 26-byte replies are taken. A reply that is one byte short is therefore described as having exactly the length it should have, which misleads anyone diagnosing a module. The cause is that the reply layout is spelled out as loose numbers all through the parsing. Describe the layout once, let every check and field position follow from it, and have the error state 26. Accepted replies must decode exactly as today.

Parse takes two reply lengths. A one-byte reply uses its only byte as the command byte, and a reply of 26 bytes uses data[25]. Everything else falls into the default branch, which builds an error through GetInvalidPacketLengthError and passes it to HandleError. The first argument there is 25, and that is the number that does not fit: the switch case directly above wants 26.

I take the first argument to be the expected length, since the data array and the type name are the other two arguments and the method name leaves little room for anything else. That is an inference and should be checked against the helper before this goes in. It is also possible that someone meant 25 as the payload without the command byte, but the error receives the whole data array, so the comparison a reader would probably make is against the complete packet, command byte included.

The worst case is the most likely kind of truncation, a single lost byte. With a 25-byte array, data.Length is 25, neither case matches, and the default branch builds an error from an expected length of 25 and an array of 25 bytes. Expected and actual agree, so the error contradicts its own reason for existing. After the change the same array still reaches the default branch, but the error is built with 26 next to 25 bytes, which says what went wrong.

Changing the one literal would fix the symptom. I want to go further because the literal is wrong for a structural reason. The same packet is described by 26 in the case label, 25 as the command index, 25 again as the error length, 26 once more in the guard before decoding, and then by fifteen separate offsets from 0 to 24, each with a comment repeating it. The 25 in the error looks like an index mistaken for a length, and nothing in the code shows which of the two it is meant to be.

So I describe the layout as constants that build on each other. There are ten 16-bit values, so the single-byte values start at 10 times sizeof(ushort), which is 20. There are five of those, so the command byte sits at 25, and the packet length is one more than that, 26. The index and the length become two differently named things, and the error can only be given the length by naming it. The command value 7 gets a name as well, because the guard compares against it without saying what it stands for. They are all compile-time constants, so the length can still be used as a case label and the switch keeps its shape.

For the fields, the 16-bit values can be addressed by their position among the words instead of by byte offset. A small private helper multiplies the word index by the word size and makes the same little-endian EndianAwareBitConverter call that each line makes now. Lc1 is word 0 and CorZ is word 9, so the order of the assignments can be read straight off the indexes, and the byte order is stated once instead of ten times. The offset comments above every assignment then have nothing left to say and can go.

I considered a loop over a table of setters, which would remove even the explicit indexes. It would need a delegate for each property and would hide a simple mapping behind indirection, and it would lean on whether RawDspData is a class or a struct, which matters once an instance is passed to a delegate. Plain assignments work either way and stay easy to compare with a protocol description. A reader that advances a running offset is another option, but it makes the meaning of each line depend on the order of the lines before it, and I prefer every line to stand alone.

The sample reply in the comment at the top of Parse gives a concrete check. It starts with A0 32 4B 02. Today Lc1 is read at offset 0 and becomes 0x32A0, and Lc2 is read at offset 2 and becomes 0x024B. Under the new lines Lc1 is word 0, again offset 0, and Lc2 is word 1, offset 2, so both values are identical. At the far end CorZ is word 9, which gives offset 18 as now, and Nutw is the start of the single bytes plus 4, which is 24 as now.

The guard before decoding keeps its three conditions in the same order, only with names in place of 7 and 26. The length test still matters there, because a one-byte reply whose byte is 7 passes the command comparison and would otherwise run into the field reads. A 26-byte reply with another command byte is still claimed and ignored, and so is a one-byte reply of any value. None of that is part of the problem, so I leave it as it is.

The only difference a caller can notice is the number handed to the length error. The type name is still passed to it, and that matters: the emulator tests assert that the error message contains the name of this handler, so that assertion should keep holding. If some other code compares the whole message text it would see a different number, which seems unlikely but is worth a quick search. The constructor keeps its signature, so AnalogModule goes on creating the handler with itself as the argument.

The comment explaining where the command byte sits mentions index 25 and a 26-byte packet. It would still be true, but it would be one more copy of the numbers that I am trying to hold in one place, so it should speak of the raw-data packet instead. The comment above the field reads should describe words followed by single bytes, and keep the example that 0x34 0x12 gives 0x1234, since that is the quickest way to see the byte order.

A test should pin down two things. One is a 26-byte reply in which every byte differs and the last is 7, checked field by field, because swapped word indexes are the real risk of this rewrite and distinct bytes expose any of them. The other is a 25-byte reply to a DSP module, checking that the error speaks of 26 and still names the handler. A 27-byte reply is a useful companion, since it takes the same branch from the other side.

@@ -12,6 +12,16 @@
 {
     public class AnalogReadingsCommandHandler : ModuleCommandReplyHandler<AnalogModule>
     {
+        private const byte RawDataCommand = 7;
+
+        // A raw-data packet holds the 16-bit values, then the single-byte values, then the
+        // command byte. All positions and the packet length follow from the two counts.
+        private const int WordValueCount = 10;
+        private const int ByteValueCount = 5;
+        private const int ByteValuesOffset = WordValueCount * sizeof(ushort);
+        private const int CommandByteIndex = ByteValuesOffset + ByteValueCount;
+        private const int RawDataPacketLength = CommandByteIndex + 1;
+
         public AnalogReadingsCommandHandler(AnalogModule module) : base(module)
         {
         }
@@ -36,64 +46,48 @@
         {
             // A0 32 4B 02 6E 0D 94 0C FD 0C 71 31 7C 31 53 2A FE 2A 01%5 01%7 01%9 00%11 00%13 00%15 06%23 07%25
             byte checkCommand;
-            // The command byte is the only byte of a one-byte packet, or the last byte (index 25)
-            // of a full 26-byte packet.
+            // The command byte is the only byte of a one-byte packet, or the last byte of a full
+            // raw-data packet.
             switch (data.Length)
             {
                 case 1:
                     checkCommand = data[0];
                     break;
 
-                case 26:
-                    checkCommand = data[25];
+                case RawDataPacketLength:
+                    checkCommand = data[CommandByteIndex];
                     break;
 
                 default:
                     // Any other length is reported as a packet error, but the reply is still
                     // claimed as handled by returning true.
-                    HandleError(GetInvalidPacketLengthError(25, data, GetType().Name), commandFinalizer);
+                    HandleError(GetInvalidPacketLengthError(RawDataPacketLength, data, GetType().Name), commandFinalizer);
                     return true;
             }
             //// checkCommand == 2 is the response for switching in/out of operational mode and from NormalToDiagnostic
-            if (checkCommand != 7 || data.Length != 26 || !(Module is DspModule)) return true;
+            if (checkCommand != RawDataCommand || data.Length != RawDataPacketLength || !(Module is DspModule)) return true;
 
             // Only a 26-byte packet from a DspModule whose command byte is 7 gets here, so the
             // cast cannot fail.
             var module = (DspModule) Module;
-            // Bytes 0-19 hold ten little-endian 16-bit values and bytes 20-24 hold single-byte
-            // values. Byte 25 is the command byte and is not stored. For example, bytes 0x34 0x12
-            // at offset 0 give Lc1 = 0x1234.
+            // The words come first and the single bytes follow; the command byte is not stored.
+            // For example, bytes 0x34 0x12 in word 0 give Lc1 = 0x1234.
             var rawData = new RawDspData();
-            // 0-1
-            rawData.Lc1 = EndianAwareBitConverter.ToUInt16(data, 0, Endianness.Little);
-            // 2-3
-            rawData.Lc2 = EndianAwareBitConverter.ToUInt16(data, 2, Endianness.Little);
-            // 4-5
-            rawData.Lc3 = EndianAwareBitConverter.ToUInt16(data, 4, Endianness.Little);
-            // 6-7
-            rawData.Lc4 = EndianAwareBitConverter.ToUInt16(data, 6, Endianness.Little);
-            // 8-9
-            rawData.AccX = EndianAwareBitConverter.ToUInt16(data, 8, Endianness.Little);
-            // 10-11
-            rawData.AccY = EndianAwareBitConverter.ToUInt16(data, 10, Endianness.Little);
-            // 12-13
-            rawData.AccZ = EndianAwareBitConverter.ToUInt16(data, 12, Endianness.Little);
-            // 14-15
-            rawData.CorX = EndianAwareBitConverter.ToUInt16(data, 14, Endianness.Little);
-            // 16-17
-            rawData.CorY = EndianAwareBitConverter.ToUInt16(data, 16, Endianness.Little);
-            // 18-19
-            rawData.CorZ = EndianAwareBitConverter.ToUInt16(data, 18, Endianness.Little);
-            // 20
-            rawData.Ax12D = data[20];
-            // 21
-            rawData.Ncpw = data[21];
-            // 22
-            rawData.Nctw = data[22];
-            // 23
-            rawData.Nupw = data[23];
-            // 24
-            rawData.Nutw = data[24];
+            rawData.Lc1 = ReadWord(data, 0);
+            rawData.Lc2 = ReadWord(data, 1);
+            rawData.Lc3 = ReadWord(data, 2);
+            rawData.Lc4 = ReadWord(data, 3);
+            rawData.AccX = ReadWord(data, 4);
+            rawData.AccY = ReadWord(data, 5);
+            rawData.AccZ = ReadWord(data, 6);
+            rawData.CorX = ReadWord(data, 7);
+            rawData.CorY = ReadWord(data, 8);
+            rawData.CorZ = ReadWord(data, 9);
+            rawData.Ax12D = data[ByteValuesOffset];
+            rawData.Ncpw = data[ByteValuesOffset + 1];
+            rawData.Nctw = data[ByteValuesOffset + 2];
+            rawData.Nupw = data[ByteValuesOffset + 3];
+            rawData.Nutw = data[ByteValuesOffset + 4];
 
             // The value is set before the request is finalized, so it is already in place when the
             // request completes.
@@ -102,5 +96,10 @@
 
             return true;
         }
+
+        private static ushort ReadWord(byte[] data, int wordIndex)
+        {
+            return EndianAwareBitConverter.ToUInt16(data, wordIndex * sizeof(ushort), Endianness.Little);
+        }
     }
 }
